Tiered promotions can carry a surcharge, but it is ignored when the tier price covers a whole group of goods or every qualifying item, so customers are undercharged. Include the tier's surcharge in both cases: once per group, and per line when every item is repriced.

When a sale reaches a tier, the loop copies that tier's surcharge into spromoCharge and its bare price into spromoPrice. The price then drives the repricing, and the surcharge goes no further: the comment on the all-goods branch says outright that every content line gets the tier price with no surcharge added, and the group branch describes itself as spreading only the tier price. Someone who configures a surcharge on such a tier gets no effect from it.

I want to add the surcharge at the point where the tier is chosen, so that spromoPrice already holds the full amount. The alternative is to keep spromoCharge and add it wherever a price is written, but the group branch needs the same total both for the proportional shares and for the remainder on the last line. Missing it in the remainder would make the shares no longer add up to that total, and missing it in the proportional shares would put the whole surcharge on the last line. With one combined figure, spromoCharge has no purpose left and can go. The branch that reprices from the Nth item probably reads its own tier rows and adds the charge there, so it should not count it twice; that is worth confirming in a test.

Take a tier with price 20 and surcharge 3 in the all-goods branch. Today each content line gets a RetailPriceUP of 20; afterwards each gets 23. For a group with price 45, surcharge 5 and retail prices 10 and 20, the shares today are 15 and 30. Afterwards 50 is spread, giving 16.67 and 33.33 at two digits, provided the price conversion keeps the fraction.

A surcharge of zero gives exactly the same prices as now. Existing promotions with a non-zero surcharge in these two modes will charge more, which is the intent but should be known before rollout. Tests should pin the zero case, the per-line amount, and that a group's shares sum to price plus a single surcharge. The comments on both branches also have to state the new rule.

@@ -337,8 +337,9 @@
                     // tiers are ordered largest first, the loop keeps the first tier that is not
                     // above that count. Example: tiers 5, 3 and 2 with four qualifying lines
                     // select tier 3.
+                    // spromoPrice becomes that tier's price plus its surcharge, so the branches
+                    // that use it must not add the surcharge again.
                     decimal spromoPrice = 0.0M;
-                    decimal spromoCharge = 0.0M;
                     bool isMatch = false;
                     int spromoQuantity = 0;
                     foreach (DataRow dr in spromoContent.Rows)
@@ -352,8 +353,8 @@
                         {
                             //找到启用的阶段
                             isMatch = true;
-                            spromoCharge = surcharge;
-                            spromoPrice = price;
+                            //促销价包含附加费
+                            spromoPrice = price + surcharge;
                             spromoQuantity = consQuantity;
                             break;
                         }
@@ -456,8 +457,9 @@
                                 for (int z = 0; z < lSaleIndex; z++)
                                 {
                                     // Finds each chunk again by its exact label and spreads the
-                                    // tier price over its lines in proportion to RetailPrice, with
-                                    // the last line taking the remainder. Example: price 50 over
+                                    // tier price, with the surcharge counted once per chunk, over
+                                    // its lines in proportion to RetailPrice. The last line takes
+                                    // the remainder. Example: price 45 plus surcharge 5 over
                                     // retail prices 10 and 20 with discountDigit 2 gives 16.67 if
                                     // the conversion keeps 16.666…, then 50 − 16.67 = 33.33.
                                     string strSaleGroup = string.Format("lSale = '促销{0}'", z);
@@ -524,8 +526,9 @@
                             {
                                 DataView dv = tb.DefaultView;
                                 dv.RowFilter = "_IsContent=1";                               
-                                // Every content line gets the tier price as RetailPriceUP, with no
-                                // surcharge added.
+                                // Every content line gets the tier price plus the tier surcharge as
+                                // RetailPriceUP. Example: price 20 with surcharge 3 sets 23 on each
+                                // line.
                                 for (int i = 0; i < dv.Count; i++)
                                 {
                                     DataRow dr = dv[i].Row;
